The drawing's JIEHU store can only grow. Records under HH are written or overwritten, but nothing ever takes one out. When a number is deleted or renumbered in the drawing, its old record stays and keeps coming back on every load. Loose strings such as the Excel path can be emptied but never removed, so GetString never returns null for them again.

We need a way to delete one number's record, to drop every record whose number no longer exists, and to remove a stored string. Once the store is empty, the drawing should look like a fresh one again.

Today the Nod class has four kinds of operation: load, save, get and set. SaveMeta calls RootDict and Sub with write set to true, so it creates the JIEHU and HH dictionaries on demand. It then either replaces an existing Xrecord's data in place or adds a new one. SetString does the same for loose strings at the root. No path ever calls Remove or Erase. Once a number has a record, that record stays for the life of the drawing.

That matters because of how the rest of the program uses the store. The scanner saves meta only for ids that the current walk still finds, and it filters with NameByHid. A record for a number that has since disappeared is never saved again, but it is never deleted either. LoadMeta walks every Xrecord under HH. So the session's Meta map carries these orphans forever, along with their Decision and Note text. If a number is later reused, it inherits a stale decision and note. Nothing in the file lets a maintainer or a command clean this up.

For loose strings the gap shows in Session. It writes XLPATH with value ?? "". Clearing the path therefore stores an Xrecord with an empty ResultBuffer, and GetString then returns "" and not null. The tests already treat null from GetString as meaning "never saved" for SETTINGS. There is no way to get a key back to that state.

I want to add three public operations that do the removing, all in the same shape as the existing ones. The first deletes one number's record. The second prunes every record whose number is not in a given set of ids to keep. The third removes one loose string. All three should open dictionaries in read mode first, so that calling them on a fresh drawing creates nothing and simply reports that nothing was removed. This matches the promise in the header comment that loads on a fresh drawing create nothing, and I extend that comment to cover removal.

The mechanics go into one private helper that removes a key from a parent dictionary and erases the object behind it. It checks Contains and returns false if the key is missing. It upgrades the parent the same way Sub does. It opens the entry ForWrite, removes the key from the parent and erases the object. I remove the key explicitly and do not rely on Erase alone. That way Contains and the dictionary's Count reflect the removal immediately within the same transaction, and later steps depend on exactly that.

Those later steps are a tidy-up. After a deletion I want an empty HH subdictionary to be erased. If the JIEHU root is then empty as well, it is erased from the named objects dictionary. The reason is the stated goal: a drawing that has had everything removed should behave like one where nothing was ever saved. I could leave empty dictionaries behind, since LoadMeta returns an empty map for an empty HH as readily as for a missing one. But then RootDict would keep returning a non-null root, and the store would never fully return to its original state. The tidy step reads HH with write false, so it never creates it, and it erases the root only when its Count is zero.

Pruning takes an IEnumerable of ids to keep rather than a predicate. A set of ids is what callers already have, through the keys of NameByHid or the ids the scanner found. I build a HashSet from it with a case-insensitive comparer. As far as I know, AutoCAD dictionary keys compare without regard to case. An ordinal set would then treat a kept "a1" and a stored "A1" as different and delete a record that SaveMeta would have overwritten. The walk over the subdictionary only collects keys, and the erasing happens afterwards. Changing a DBDictionary while enumerating it is not safe, and collecting first also gives me the count to return. Tidy runs only if something was dropped, so a prune that keeps everything leaves the store untouched.

Pruning erases any entry under HH whose key is not kept, including one that is not an Xrecord. LoadMeta skips such entries. But HH belongs entirely to this class, and anything else in it is junk that pruning may as well clear. RemoveString is stricter. The root holds both loose strings and the HH subdictionary, so a caller passing "HH" as a string key must not wipe every record. RemoveString therefore opens the entry read-only first and gives false unless it is an Xrecord. The same check makes its result agree with GetString, which casts with as Xrecord and returns null for anything else.

Here is an example. A drawing has records for A1, A2 and A3 under HH, and the current scan finds only A1 and A3. Today LoadMeta returns three entries, and A2's Decision and Note come back every time. After pruning with keep set to A1 and A3, the call returns 1, A2 is erased, and LoadMeta returns a map with A1 and A3 only. If keep is empty, all three go, HH is now empty and is erased, and the root is erased too when no strings remain. A later LoadMeta then returns an empty map because RootDict gives null.

A second example concerns strings. A drawing holds only XLPATH at the root, with no HH. Today SetString with "" leaves an empty Xrecord, and GetString returns "". With RemoveString for XLPATH, the call returns true, the root is left empty and is erased, and GetString returns null again, just as on a fresh drawing. If RemoveString is called a second time, RootDict gives null and the call returns false without creating anything.

DeleteMeta for a single id follows the same path. It returns false when the root, HH or the key is missing, and true after erasing the record and tidying. SaveMeta after a delete goes back through Sub with write true, so it recreates whatever the tidy step erased. Save, delete and save again therefore work without any special handling.

Nothing existing changes. LoadMeta, SaveMeta, GetString, SetString, the record layout in ToXrecord and From, and the chunking of strings are all left as they are. Every existing caller compiles and gets what it gets today. The new methods are additions, and the stored format is untouched. Removing an entry leaves the Xrecord format of every other record exactly as written.

Tests should cover a few cases. Delete on a fresh drawing gives false and GetString("SETTINGS") is still null, so nothing was created. Save, delete and load gives an empty map. Prune with a partial keep set returns the right count and leaves the kept records readable. Prune with a keep id that differs only in case keeps the record. RemoveString("HH") returns false and the records survive. After removing the last string and the last record, the JIEHU key is absent from the named objects dictionary.

@@ -3,7 +3,9 @@
  * under a JIEHU dictionary, with the records in an HH subdictionary keyed by number. HhMeta writes
  * its fields as an ordered value list and reads them back by position, so ToXrecord and From must
  * keep the same order. Nod creates dictionaries only when writing, so loads on a fresh drawing
- * return empty results.
+ * return empty results. Removing records or strings never creates anything either, and once the
+ * HH subdictionary or the JIEHU dictionary is left empty it is erased, so a drawing with nothing
+ * saved looks like a fresh one again.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,32 @@
             return Sub(tr, nod, Root, write);
         }
 
+        /// <summary>
+        /// Removes the entry under key from parent and erases the object it pointed to. Gives false
+        /// when the key is missing. The parent is upgraded if needed.
+        /// </summary>
+        private static bool EraseEntry(Transaction tr, DBDictionary parent, string key)
+        {
+            if (!parent.Contains(key)) return false;
+            if (!parent.IsWriteEnabled) parent.UpgradeOpen();
+            var o = tr.GetObject(parent.GetAt(key), OpenMode.ForWrite);
+            parent.Remove(key); o.Erase();
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the HH subdictionary once it holds nothing, and then the JIEHU dictionary once it
+        /// holds nothing. Nothing is created on the way.
+        /// </summary>
+        private static void Tidy(Transaction tr, Database db, DBDictionary root)
+        {
+            var sub = Sub(tr, root, "HH", false);
+            if (sub != null && sub.Count == 0) EraseEntry(tr, root, "HH");
+            if (root.Count > 0) return;
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            EraseEntry(tr, nod, Root);
+        }
+
         public static Dictionary<string, HhMeta> LoadMeta(Transaction tr, Database db)
         {
             var m = new Dictionary<string, HhMeta>();
@@ -112,6 +140,36 @@
             else { var x = m.ToXrecord(); sub.SetAt(m.Id, x); tr.AddNewlyCreatedDBObject(x, true); }
         }
 
+        /// <summary>
+        /// Removes the record kept for one number. Gives false when there is no such record.
+        /// </summary>
+        public static bool DeleteMeta(Transaction tr, Database db, string id)
+        {
+            var root = RootDict(tr, db, false); if (root == null) return false;
+            var sub = Sub(tr, root, "HH", false); if (sub == null) return false;
+            if (!EraseEntry(tr, sub, id)) return false;
+            Tidy(tr, db, root);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record whose number is not in keep, such as numbers that no longer exist
+        /// in the drawing. Numbers are compared without regard to case, as dictionary keys are.
+        /// Gives the number of records removed.
+        /// </summary>
+        public static int PruneMeta(Transaction tr, Database db, IEnumerable<string> keep)
+        {
+            var root = RootDict(tr, db, false); if (root == null) return 0;
+            var sub = Sub(tr, root, "HH", false); if (sub == null) return 0;
+            var k = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+            // Keys are collected first because the dictionary must not change while it is walked.
+            var drop = new List<string>();
+            foreach (DBDictionaryEntry e in sub) if (!k.Contains(e.Key)) drop.Add(e.Key);
+            foreach (var key in drop) EraseEntry(tr, sub, key);
+            if (drop.Count > 0) Tidy(tr, db, root);
+            return drop.Count;
+        }
+
         public static string GetString(Transaction tr, Database db, string key)
         {
             var root = RootDict(tr, db, false); if (root == null || !root.Contains(key)) return null;
@@ -135,5 +193,19 @@
                 ((Xrecord)tr.GetObject(root.GetAt(key), OpenMode.ForWrite)).Data = rb;
             else { var x = new Xrecord { Data = rb }; root.SetAt(key, x); tr.AddNewlyCreatedDBObject(x, true); }
         }
+
+        /// <summary>
+        /// Removes a string kept by SetString, after which GetString gives null again. Gives false
+        /// when the key is missing or names something other than a stored string, such as the HH
+        /// records.
+        /// </summary>
+        public static bool RemoveString(Transaction tr, Database db, string key)
+        {
+            var root = RootDict(tr, db, false); if (root == null || !root.Contains(key)) return false;
+            if (!(tr.GetObject(root.GetAt(key), OpenMode.ForRead) is Xrecord)) return false;
+            EraseEntry(tr, root, key);
+            Tidy(tr, db, root);
+            return true;
+        }
     }
 }
